Chain lightning stops too early. If the nearest unhit enemy is behind cover, or has no health component, the chain ends there, even when another enemy in range has a clear line. The chain should pass over such an enemy and strike the nearest one that qualifies.

FindNextTarget reduces the unhit enemies to a single closest one with Aggregate, then runs every check on that one enemy alone. These checks are the range test, the EnemyHealth lookup and the Linecast against the masked layers. If the Linecast hits a wall, or GetComponent returns null, the method returns null. Strike treats null as "no target qualifies" and breaks out of its loop. So one obstructed enemy near the jump point ends the whole chain, even when every farther enemy is in range and in plain sight. The comment there describes this limitation openly. The file header likewise says the chain jumps to the nearest unhit enemy if it is in range and in line of sight, and that is what happens.

Take an example. The jump point is at the origin and the range is 5. Enemy A is 2 units away behind a layer-9 wall, and enemy B is 4 units away with a clear line. Today A is chosen, the Linecast hits, null comes back and the chain ends with nothing struck. With the fix, A is skipped and B is returned. B is hit and the chain continues from B's centre.

The fix is to sort the unhit candidates by squared distance from pos and walk them in order. A candidate without EnemyHealth or without a clear line is skipped, and the first one that passes is returned. The range test can become an early break. It uses the same transform.position as the sort key, so once one candidate is out of range, all later ones are out of range too. That keeps the cost close to today's when nothing qualifies. I do not add skipped enemies to affected. From the next jump point they may well be reachable, and the header only promises that enemies already hit, or passed to addStartHitbox, are never struck.

Some behaviour stays as it is. The nearest qualifying enemy is still chosen first, the layer mask is unchanged, and null is still returned when nothing qualifies. On exact distance ties, the stable OrderBy favours the earlier enemy, where Aggregate picked the later one. Neither order was meaningful. The header comment and the in-method comment both need rewording to match. A test should pin down that a blocked nearer enemy does not stop a clear farther one from being struck, and that an out-of-range set still yields null.

@@ -1,6 +1,7 @@
 /*
  * Chain lightning. After a 0.1 s delay, a coroutine jumps from the current point to the nearest
- * enemy not yet hit, if it is in range and in line of sight. Each hit damages the enemy, draws a
+ * enemy not yet hit that is in range and in line of sight; nearer enemies that are blocked or
+ * lack EnemyHealth are passed over. Each hit damages the enemy, draws a
  * short bolt from the previous point, and makes the enemy's centre the next start. The chain stops
  * after maxTargets hits or when no target qualifies. Enemies passed to addStartHitbox are never
  * struck.
@@ -90,28 +91,23 @@
 
 		if(gos.Count()>0)
 		{
-			// Only the single closest unhit enemy is tested; if it is out of range or blocked, no
-			// farther enemy is tried and null ends the chain.
-			var candidates=gos.Where(go=>!affected.Contains(go)).Select(go=>new Candidate<GameObject,Vector3>(go,go.transform.position));
-			if(candidates.Count()>0)
+			// Unhit enemies are tried from nearest to farthest; one that is blocked or has no
+			// EnemyHealth is skipped so a farther enemy in range can still be struck.
+			var candidates=gos.Where(go=>!affected.Contains(go))
+				.Select(go=>new Candidate<GameObject,Vector3>(go,go.transform.position))
+				.OrderBy(c=>(c.position-pos).sqrMagnitude);
+			foreach(var c in candidates)
 			{
-				var goClosest=candidates.Aggregate((current, next) => 
-				                                          (current.position - pos).sqrMagnitude < (next.position - pos).sqrMagnitude ? current : next).go;
-				if(goClosest!=null)
+				// Candidates are sorted, so once one is out of range all the rest are too.
+				if((c.position-pos).sqrMagnitude>=range*range)
+					break;
+				EnemyHealth h = c.go.GetComponent<EnemyHealth>();
+				if(h==null)
+					continue;
+				// The line to the enemy's centre must not cross any of the masked layers.
+				if(!Physics.Linecast(pos,h.transform.position+h.center,1<<25|1<<22|1<<19|1<<18|1<<9))
 				{
-					if((goClosest.transform.position-pos).sqrMagnitude<range*range)
-					{
-						EnemyHealth h = goClosest.GetComponent<EnemyHealth>();
-						if(h!=null)
-						{
-							// The line to the enemy's centre must not cross any of the masked
-							// layers.
-							if(!Physics.Linecast(pos,h.transform.position+h.center,1<<25|1<<22|1<<19|1<<18|1<<9))
-							{
-								return h;
-							}
-						}
-					}
+					return h;
 				}
 			}
 		}
